The command-line runner only accepts exactly four arguments and always prints the result to the console. When the XML from the facturabdae procedures or the summary from crearresumenxmldgi is captured by redirecting standard output, it passes through the console's code page. On machines where that is not UTF-8, accented characters in the XML come out damaged. Callers need a way to name an output file, written as UTF-8, on the same command line. Calls without it must behave exactly as they do now. The usage text should show the new optional argument.

Today `Main` rejects anything but exactly four arguments, unless the name is consultarsobrespendientes. The check is `args.Length != 4`, and it prints three usage lines and returns 2. Every result that gets through goes to `Console.WriteLine`. That covers the `estado` of procesarcfe, the `xml` or `errormsg` of crearresumenxmldgi, and the `cfe.ToXml(...)` text of the four facturabdae procedures. So the only way to get the XML into a file is shell redirection. The bytes then depend on the console output encoding, which is a poor fit for documents whose text is Spanish and which other systems will parse.

I want an optional fifth argument that names a file. When it is present, the result is written there with `File.WriteAllText`. The two-argument overload of that method writes UTF-8 without a byte order mark, whatever the console's settings. When it is absent, everything stays as it is. The count check becomes `args.Length != 4 && args.Length != 5`. A local `output` holds `args[4]` or null.

Another route would be to set `Console.OutputEncoding` and keep printing. That would change what existing four-argument callers receive, which I don't want. It also still leaves the file to the shell. A named file is explicit and has no effect on callers that don't use it.

To avoid repeating the null test in three places, I'll add a small private static helper, `Emit`. It prints when `output` is null and otherwise writes the text plus `Environment.NewLine`. The trailing newline keeps the file content identical to what `Console.WriteLine` would have printed. The procesarcfe case and the final XML line both go through it.

crearresumenxmldgi needs one decision. It currently prints `errormsg` to standard output when `error` is true. If an output file is named, putting an error message into what the caller expects to be an XML file would be misleading. So in that case the message goes to standard error, no file is created, and the exit code stays 1. Without a fifth argument the error still goes to standard output as before, so existing callers see no change.

consultarsobrespendientes is matched before the count check and ignores trailing arguments. A fifth argument means nothing to it and it still writes nothing. The comment above it stays true. The header comment says results go to standard output, and the summary says the program prints what it gives back. Both become false in part, so I'll reword them. The usage lines gain `[OUTFILE]` on the two forms that take it. That is a text change callers only see when they pass a wrong argument count. The file needs `using System.IO;`.

There are some edge cases. An empty or invalid path makes `File.WriteAllText` throw. That is uncaught, like the existing parse failures. The write happens after the procedure has run, though, so procesarcfe may already have done its work when the throw happens. An existing file is overwritten. Passing six arguments still gets the usage message and exit code 2.

Here are two examples. First, `procesarcfe 1 2024-05-01 77 estado.txt`. Today `args.Length` is 5, so it prints usage and returns 2. With the new check, procesarcfe runs with empresa 1, that date and CABID 77. `estado` followed by a newline is written to estado.txt, and it returns 0. Second, `facturabdaefactxml 1 2024-05-01 5` has four arguments, so `output` is null. `Emit` prints the XML exactly as `Console.WriteLine` does today, with exit code 0.

A test should pin down four things. A four-argument call writes to standard output and creates no file. A five-argument facturabdae call writes a file whose bytes are UTF-8 and contain accented text intact, with no BOM. crearresumenxmldgi with an error and an output file writes the message to standard error, creates no file and returns 1. Six arguments still return 2.

@@ -1,15 +1,17 @@
 /*
  * Dispatches a command line to one procedure object. The first argument, lower-cased, picks the
  * procedure. The other arguments are parsed as EMPRESA (a long), a date, and a third value whose
- * type depends on the procedure. Results go to standard output and usage or unknown-name messages
- * to standard error. The exit code is 0, 1 or 2.
+ * type depends on the procedure. Results go to standard output, or to a file named by an optional
+ * fifth argument, and usage or unknown-name messages to standard error. The exit code is 0, 1 or 2.
  */
 using System;
+using System.IO;
 using System.Globalization;
 namespace GeneXus.Programs {
    /// <summary>
    /// The program's start: runs the procedure named by the first argument with the arguments that
-   /// follow, and prints what it gives back. Dates are written yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.
+   /// follow, and prints what it gives back or writes it as UTF-8 to the file named by an optional
+   /// last argument. Dates are written yyyy-MM-dd or yyyy-MM-ddTHH:mm:ss.
    /// </summary>
    public static class Program
    {
@@ -25,13 +27,15 @@
             new consultarsobrespendientes().execute();
             return 0;
          }
-         if ( args.Length != 4 )
+         if ( args.Length != 4 && args.Length != 5 )
          {
-            Console.Error.WriteLine("usage: CFE.exe procesarcfe|facturabdaetckxml|facturabdaefactxml|facturabdaeremxml|facturabdaeresgxml EMPRESA FEFECHAALTA CABID");
-            Console.Error.WriteLine("       CFE.exe crearresumenxmldgi EMPRESA FECHA SECUENCIA");
+            Console.Error.WriteLine("usage: CFE.exe procesarcfe|facturabdaetckxml|facturabdaefactxml|facturabdaeremxml|facturabdaeresgxml EMPRESA FEFECHAALTA CABID [OUTFILE]");
+            Console.Error.WriteLine("       CFE.exe crearresumenxmldgi EMPRESA FECHA SECUENCIA [OUTFILE]");
             Console.Error.WriteLine("       CFE.exe consultarsobrespendientes");
             return 2;
          }
+         // With a fifth argument the result is written to that file instead of standard output.
+         string output = (args.Length == 5) ? args[4] : null;
          // These parses run before the switch. A bad number, or a date in neither accepted format,
          // throws even for an unknown procedure name, and Main does not catch it.
          long empresa = long.Parse(args[1], CultureInfo.InvariantCulture);
@@ -42,7 +46,7 @@
             case "procesarcfe":
                string estado;
                new procesarcfe().execute(empresa, fecha, long.Parse(args[3], CultureInfo.InvariantCulture), out estado);
-               Console.WriteLine(estado);
+               Emit(estado, output);
                return 0;
             case "crearresumenxmldgi":
                string xml, errormsg;
@@ -50,7 +54,15 @@
                // The sequence is parsed as a short: 32767 is accepted and 32768 throws
                // OverflowException.
                new crearresumenxmldgi().execute(empresa, fecha, short.Parse(args[3], CultureInfo.InvariantCulture), out xml, out errormsg, out error);
-               Console.WriteLine(error ? errormsg : xml);
+               // An error message is not written into the output file; it goes to standard error.
+               if ( error && output != null )
+               {
+                  Console.Error.WriteLine(errormsg);
+               }
+               else
+               {
+                  Emit(error ? errormsg : xml, output);
+               }
                return error ? 1 : 0;
             case "facturabdaetckxml":
                new facturabdaetckxml().execute(empresa, fecha, long.Parse(args[3], CultureInfo.InvariantCulture), out cfe);
@@ -68,8 +80,22 @@
                Console.Error.WriteLine("unknown procedure: " + args[0]);
                return 2;
          }
-         Console.WriteLine(cfe.ToXml(false, true, "CFE", "http://cfe.dgi.gub.uy"));
+         Emit(cfe.ToXml(false, true, "CFE", "http://cfe.dgi.gub.uy"), output);
          return 0;
+      }
+
+      // Prints the result, or writes it to the named file. The file is UTF-8 whatever the
+      // console's code page, and ends with a newline as the printed form does.
+      static void Emit( string text, string output )
+      {
+         if ( output == null )
+         {
+            Console.WriteLine(text);
+         }
+         else
+         {
+            File.WriteAllText(output, text + Environment.NewLine);
+         }
       }
    }
 }
